After a guild command succeeds, nothing tells the code that sent it, or the command's own subclass, what happened to the cached guild. It may have been replaced, cleared, merged with an update, or left alone, and an update that arrives while no guild is cached disappears silently. Screens must therefore refresh blindly or compare guild data themselves. Let each guild command report what its last successful response did to the cached guild, including a dropped update and combinations of these. Command results and the handling of the cached guild must stay as they are.

The response handler in GuildCommand takes several different paths and records none of them. When guildData is non-null it sets the guild id and swaps the cached guild. In the else branch it sets both to null. Further down, a non-null guildUpdateData is merged through UpdateFromData, but only if a guild is cached. All of this happens as a side effect on GameData.Instance.PlayerData, while the object returned starts out as whatever the subclass hook produced. The knowledge exists for a moment inside the branches and is then lost.

The most awkward case is the dropped update. The condition that guards the merge joins two tests, so a null update and a perfectly good update with no guild to receive it fall through in the same way. The comment above it admits that the update is dropped, but only a reader of the source learns this. Someone holding the command afterwards sees a null cached guild, which is also what a response without any guild content leaves for a guildless player. A caller that wanted to ask for the full guild at that point has nothing to base the decision on.

I want the command itself to carry the answer, as a publicly readable property that only this class can set. Changing the returned object is not an option: CmdBuyGuildShop, CmdStartGuildWar and others build their own results in the hook, and whoever consumes those would break. Adding a parameter to either hook would break every override, CmdCreateGuild's post hook among them. A property leaves all signatures alone, and subclasses compile as they do today.

A plain enumeration with one value per case would be wrong, because one response can do two things. The full guild can be replaced and then have an update merged into it, or it can be cleared and then have an update dropped for want of a guild. So the values are flags that accumulate: replaced is 1, cleared is 2, updated is 4 and dropped is 8, with zero for no effect. I nest the type in GuildCommand so that it adds no new top-level name to the program.

Take a player with a cached guild and a response that supplies a valid guild plus a valid update. Today the guild is swapped and merged and the command says nothing; with the change the same happens and the property reads Replaced and Updated together, value 5. Now take a response whose guildData turns out null together with a valid update. Today the id and guild become null and the update vanishes; with the change the state ends up identical, but the property reads Cleared and UpdateDropped, value 10.

Timing needs care. The property has to go back to None before the subclass hook is called, since a command object might be sent more than once and a stale flag would mislead. Doing it first also means that a hook which throws leaves None behind and not the previous answer. The consequence is that OnResponseGuildCommandOk always sees None, because the cached guild has not been touched yet. The post hook is the place for a subclass to read the outcome, so I say that on both the property and the hook.

The flags describe what the response did, not whether the data differs. Replacing a guild with identical content still counts as Replaced, and taking the else branch while already guildless still counts as Cleared. Comparing contents would need knowledge of GuildData that does not belong here. A null update sets nothing, because there was nothing to merge or lose; hence the second branch tests guildUpdateData again before it marks a drop.

Tests should pin each flag alone, the two combinations above, and None for a response without guild content. One should run a command through two responses, the second without guild content, and expect None at the end. Another should read the property from an overridden post hook and find it already filled in. The returned object and the cached guild should be asserted alongside, since neither may move.

@@ -8,6 +8,31 @@
 
 public class GuildCommand : GameServerCommand {
 
+	/// <summary>
+	/// What a response did to the cached guild. One response can do several of these, so the
+	/// values combine.
+	/// </summary>
+	[System.Flags]
+	public enum GuildSyncOutcome {
+		/// <summary>The cached guild was not touched.</summary>
+		None = 0,
+		/// <summary>The cached guild was replaced by the one in the response.</summary>
+		Replaced = 1,
+		/// <summary>The guild id and the cached guild were cleared.</summary>
+		Cleared = 2,
+		/// <summary>An update was merged into the cached guild.</summary>
+		Updated = 4,
+		/// <summary>An update arrived, but there was no cached guild to merge it into.</summary>
+		UpdateDropped = 8
+	}
+
+	/// <summary>
+	/// What the last successful response did to the cached guild. It is None until the guild data
+	/// has been handled, so OnResponseGuildCommandOk always sees None; read it in
+	/// OnPostResponseGuildCommandOk or after the command has completed.
+	/// </summary>
+	public GuildSyncOutcome SyncOutcome { get; private set; }
+
 	public GuildCommand (string name) : base (name) {
 		if (GameData.Instance.PlayerData.GuildData != null) {
 			Parameters.Add ("guildLastUpdateTime", GameData.Instance.PlayerData.GuildData.LastUpdateTime);
@@ -17,6 +42,9 @@
     }
 
 	protected sealed override object OnResponseOk (Dictionary<string, object> responseParameters) {
+		// Forget the outcome of an earlier response before any hook can read it.
+		SyncOutcome = GuildSyncOutcome.None;
+
 		object response = this.OnResponseGuildCommandOk (responseParameters);
 
 		if (responseParameters.ContainsKey ("guildData")) {
@@ -29,9 +57,11 @@
 				if (guildData != null) {
 					GameData.Instance.PlayerData.SetGuildId (guildData.Id);
 					GameData.Instance.PlayerData.GuildData = guildData;
+					SyncOutcome |= GuildSyncOutcome.Replaced;
 				} else {
                     GameData.Instance.PlayerData.SetGuildId (null);
                     GameData.Instance.PlayerData.GuildData = null;
+                    SyncOutcome |= GuildSyncOutcome.Cleared;
 				}
 			}
 		}
@@ -45,6 +75,9 @@
 				// dropped.
 				if (guildUpdateData != null && GameData.Instance.PlayerData.GuildData != null) {
 					GameData.Instance.PlayerData.GuildData.UpdateFromData (guildUpdateData);
+					SyncOutcome |= GuildSyncOutcome.Updated;
+				} else if (guildUpdateData != null) {
+					SyncOutcome |= GuildSyncOutcome.UpdateDropped;
 				}
 			}
 		}
@@ -54,6 +87,10 @@
 		return response;
 	}
 
+	/// <summary>
+	/// Runs after the cached guild has been brought up to date, so SyncOutcome is final here. The
+	/// default returns the response unchanged.
+	/// </summary>
 	protected virtual object OnPostResponseGuildCommandOk (object response) {
 		return response;
 	}
